The meta system tests promise more than they check. The file's opening comment says scene tests end by requiring that no errors were recorded, yet five of them stop without looking. The artificial opponent test passes even if an opponent has no times at all. Nothing checks that a claimed daily dungeon, counted taps or a claimed achievement survive a restart, or how a claim treats a running or broken streak. Every scene test should fail on recorded errors, and these restart, streak, level and ghost cases should be pinned down without weakening any existing check.

The opening comment sets the standard: scene tests end by requiring UnityHost.exceptions to be empty, so that errors recorded during frames still fail the test. Five tests that start a game do not do this. The streak test ends on a consecutiveDays of 0, the midway ghost test on the recording flag, the achievement test on a threshold of 1000, the shared nickname test on the two sorted times, and the artificial opponent test on positive times. In each, an error that a frame merely records goes unnoticed as long as the final value is right.

The fix for that part is plain: each of the five gets the same closing assertion. I prefer this to softening the comment, because the comment describes the useful behaviour. I also considered a check in a shared teardown, but that belongs to the base class and would reach other test classes, so the assertion stays in the tests themselves.

Restarts need a little more care. The tournament and ghost tests both quit and start a second scene, and I do not know that recorded errors carry over from one run to the next. A new scene probably resets some host state. So I look at the errors right after the quit, before the second scene exists. RestartGame does that for tests that restart through StartGame, and the tournament test, which starts its second run through NewGame(true), gets the same check inline.

The artificial opponent test has a sharper weakness. It asks for one opponent and runs Assert.All over its times. Assert.All passes on an empty sequence. If generation returned times of {}, the present line would pass although no level has a time, which is exactly what the test name rules out. With the new lines the same result fails at Assert.NotEmpty. Times of {5, 0} fail under both, because 0 is not positive.

I also widen that test to as many opponents as numberOfOpponents says, since a tournament is filled to that number. The burst settings allow four or five per day, so a single opponent probably exercises only one of the two. For each opponent I check the level at both ends: at time 0 no positive mark is passed, so the level is 1, and one past the largest mark all are passed, so the level is the number of times plus one. Neither check assumes that the generated times are sorted.

That rule comes from the opponent level test. With marks 10 and 25 it expects level 1 at 10 and level 3 at 30, so a mark counts only once time has gone past it. The present checks sit on a mark only at 10. An implementation that moved up four units late would still give 1, 2 and 3 at 10, 20 and 30. At 11 it would give 1 where the rule gives 2, and the new lines catch that. I add 0, 11, 25 and 26, which should give 1, 2, 2 and 3.

For the daily dungeon the streak test's dates cover yesterday and two days ago, but never today. A start dated now must count as started, and a completion dated now must keep a streak of 3. I set the start date while the completion is still two days old, so the first of these does not lean on the second.

What the streak is for, though, is the claim. Setting dates on the model shows how a streak is read, not what claiming does to it. I want two cases with a stored streak of 3: completed yesterday, a claim gives 4; completed two days ago, a claim gives 1, because the broken streak reads as 0 and the claim counts one new day. One parameterised test covers both. The second case matters most, since storing today's date before reading the streak would revive the old count and give 4. I infer the claim rule from the first test, where a fresh claim gives 1, so both cases have to be confirmed against the game.

Playing the dungeon takes several commands: taps to open it, the start and confirm buttons, taps to win, the claim and a short wait. These now sit in the first test, and three tests need them. I move them into WinAndClaimDailyDungeon with the same commands in the same order, and keep its claimButton check. It returns the gold read before the claim, so the first test compares against the same figure as today. One thing to check is that 400 taps still win when the streak is 3, in case difficulty grows with it.

A claimed day must also hold across a restart, or a player could collect the reward twice by quitting. The new test claims, restarts and expects a streak of 1, more gold than before the claim, and a refused start button. The button alone is weak evidence, because a click is also refused when something else blocks it. The streak carries the weight: if the completion date were lost or became old, it would probably read 0.

Taps and achievements get the same treatment. After 120 taps and a claim, the next run should still report 120, and the tap achievement should stand at its next threshold of 1000, unmet. That the claimed step is saved is my inference, but losing it would let the same reward be claimed on every start. In the existing achievement test I also step across 1000 with 999 and 1000, so the second threshold is tested as precisely as the first. The lookup of the tap achievement becomes TapAchievement because two runs now need it.

The tournament restart compares only opponent names. A second run that kept the names but drew fresh times would pass, although the player would face different rivals. I compare each name together with its times through DescribeOpponents, still sorted so that order does not matter, and the count check stays on the same array. I also expect the tournament to be active with a best level of 2 after the restart, the values the first run should leave behind.

The ghost that reaches the leaderboard is so far checked with a single stage time. A ghost recorded from the start through two stages should carry two, in order, and reach level 3 just after the second. That joins recording, upload and the level rule in one case. Upload and load, each with its wait, move into UploadAndLoadGhosts so that both leaderboard tests follow the same steps. The shared nickname test keeps its sorted times of 7 and 9 and also pairs them with the names, so a mix-up between Ann and Bob shows.

One limit remains: the streak cases use DateTime.UtcNow, so a run that crosses midnight UTC could see a different day. The streak test already has that exposure, and removing it would need a replaceable clock in the game itself, which is a separate matter. Apart from that, the existing assertions stay as strict as they are or become stricter, and only the names comparison is replaced, by one that includes the names.

@@ -3,8 +3,9 @@
  * GameTestBase, sends typed commands such as tap, click, wait and key, then checks both the text
  * ScreenOf renders and the models under dataContainer. Tests that quit and start a second
  * GameScene check what survives a restart on the same save folder. A few tests call model methods
- * directly and wait a frame so queued work completes. Scene tests end by requiring
- * UnityHost.exceptions to be empty, so errors recorded during frames still fail the test.
+ * directly and wait a frame so queued work completes. Every test that starts a scene ends by
+ * requiring UnityHost.exceptions to be empty, and tests that restart also require it after the
+ * first run has quit, so errors recorded during frames of either run still fail the test.
  */
 using System;
 using System.IO;
@@ -29,17 +30,9 @@
             // Click returns false when the named button cannot be pressed; on a new game the
             // dungeon cannot be started yet.
             Assert.False(scene.Click("startDungeonButton"));
-            // The taps before and after starting are what this test relies on to open the dungeon
-            // and then win it, which the claimButton check below confirms.
-            Run(scene, "tap 600", "click startDungeonButton", "click confirmButton", "tap 400");
             DailyDungeonModel dungeon = scene.dataContainer.dailyDungeonModel;
-            Assert.Contains("claimButton", ScreenOf(scene));
-            // Gold is read before claiming so the reward shows as an increase whatever its amount.
-            double gold = scene.dataContainer.currencyModel.softCurrency;
-
-            scene.Command("click claimButton", Console.Out);
-            // The wait lets the frames after the claim run before the models are checked.
-            scene.Command("wait 3", Console.Out);
+
+            double gold = WinAndClaimDailyDungeon(scene);
 
             Assert.Equal(1, dungeon.consecutiveDays);
             Assert.True(scene.dataContainer.currencyModel.softCurrency > gold);
@@ -71,17 +64,19 @@
             Assert.Equal(2, tournament.playerMaxLevel);
             // The status popup lists the player under the name the model reports.
             Assert.Contains("statusPopupView/itemContainer/itemPrefab(Clone)/nameText: " + tournament.GetPlayerName(), ScreenOf(first));
-            // Names are sorted so the comparison after the restart does not depend on the
-            // opponents' order.
-            string[] names = tournament.opponents.Select(o => o.opponentName).OrderBy(n => n).ToArray();
-            Assert.Equal(first.dataContainer.tournamentData.numberOfOpponents, names.Length);
+            string[] opponents = DescribeOpponents(tournament);
+            Assert.Equal(first.dataContainer.tournamentData.numberOfOpponents, opponents.Length);
             first.Command("quit", Console.Out);
-
-            // A second run on the same save folder must load the same opponents rather than draw
-            // new ones, and keeps the ghost recording that joining started.
+            Assert.Empty(UnityHost.exceptions);
+
+            // A second run on the same save folder must load the same opponents, with the same
+            // times, rather than draw new ones, and keeps the ghost recording that joining started.
             GameScene second = NewGame(true);
             tournament = second.dataContainer.tournamentModel;
-            Assert.Equal(names, tournament.opponents.Select(o => o.opponentName).OrderBy(n => n).ToArray());
+            Assert.Equal(opponents, DescribeOpponents(tournament));
+            // The player is still in the tournament, at the best level reached before quitting.
+            Assert.True(tournament.tournamentActive);
+            Assert.Equal(2, tournament.playerMaxLevel);
             Assert.True(second.dataContainer.ghostModel.recording);
             // Resetting through the debug menu ends the tournament, so the tournament button now
             // opens the finish popup with its prize.
@@ -109,11 +104,7 @@
             // log.
             Assert.Contains(UnityHost.logs, line => line.Contains("highest_level_reached"));
 
-            // Upload and load each complete over frames, hence the wait after each.
-            data.ghostModel.UploadGhost();
-            scene.Command("wait 1", Console.Out);
-            data.leaderboardModel.LoadLeaderboard(data.tournamentData.numberOfOpponents);
-            scene.Command("wait 1", Console.Out);
+            UploadAndLoadGhosts(scene);
 
             var ghosts = new TournamentOpponent[2];
             // Two slots are asked for, but only the player's own ghost exists, so one is filled,
@@ -168,6 +159,51 @@
             dungeon.lastDailyCompletedDate = DateTime.UtcNow.AddDays(-2);
 
             Assert.Equal(0, dungeon.consecutiveDays);
+
+            // A start dated today counts, even though the last completion is still two days old.
+            dungeon.lastDailyStartedDate = DateTime.UtcNow;
+            Assert.True(dungeon.dailyDungeonStarted);
+
+            // A completion dated today keeps the streak just as yesterday's does.
+            dungeon.consecutiveDays = 3;
+            dungeon.lastDailyCompletedDate = DateTime.UtcNow;
+            Assert.Equal(3, dungeon.consecutiveDays);
+            Assert.Empty(UnityHost.exceptions);
+        }
+
+        // Completed yesterday, the streak of three goes on to four; completed two days ago, it is
+        // broken and the claim counts as the first day of a new one.
+        [Theory]
+        [InlineData(1, 4)]
+        [InlineData(2, 1)]
+        public void AClaimCarriesOnAnUnbrokenStreakAndStartsABrokenOneAgain(int daysSinceCompleted, int expectedDays)
+        {
+            GameScene scene = StartGame();
+            DailyDungeonModel dungeon = scene.dataContainer.dailyDungeonModel;
+            dungeon.consecutiveDays = 3;
+            dungeon.lastDailyCompletedDate = DateTime.UtcNow.AddDays(-daysSinceCompleted);
+            dungeon.lastDailyStartedDate = DateTime.UtcNow.AddDays(-daysSinceCompleted);
+
+            WinAndClaimDailyDungeon(scene);
+
+            Assert.Equal(expectedDays, dungeon.consecutiveDays);
+            Assert.Empty(UnityHost.exceptions);
+        }
+
+        [Fact]
+        public void AClaimedDungeonDayIsStillClaimedAfterARestart()
+        {
+            GameScene first = StartGame();
+            double gold = WinAndClaimDailyDungeon(first);
+
+            GameScene second = RestartGame(first);
+
+            // The streak reads 1 only if both the count and the completion date were kept.
+            Assert.Equal(1, second.dataContainer.dailyDungeonModel.consecutiveDays);
+            Assert.True(second.dataContainer.currencyModel.softCurrency > gold);
+            // Quitting does not open the dungeon a second time on the same day.
+            Assert.False(second.Click("startDungeonButton"));
+            Assert.Empty(UnityHost.exceptions);
         }
 
         [Fact]
@@ -180,6 +216,12 @@
             Assert.Equal(1, opponent.GetLevel(10));
             Assert.Equal(2, opponent.GetLevel(20));
             Assert.Equal(3, opponent.GetLevel(30));
+            // A mark is passed only once the time is beyond it: level 1 from the very start, no
+            // change on the second mark itself, and the next level one unit after either mark.
+            Assert.Equal(1, opponent.GetLevel(0));
+            Assert.Equal(2, opponent.GetLevel(11));
+            Assert.Equal(2, opponent.GetLevel(25));
+            Assert.Equal(3, opponent.GetLevel(26));
         }
 
         [Fact]
@@ -197,12 +239,34 @@
             // Saving writes the ghost as a colon-separated string, name first, the same shape as
             // the leaderboard entries' extra field.
             Assert.StartsWith("TestGhostData:1:", ghost.savedGhostString);
-            first.Command("quit", Console.Out);
-
-            GameScene second = StartGame();
+
+            GameScene second = RestartGame(first);
 
             // A recording started midway is not resumed by the next start.
             Assert.False(second.dataContainer.ghostModel.recording);
+            Assert.Empty(UnityHost.exceptions);
+        }
+
+        [Fact]
+        public void AGhostRecordedOverTwoStagesComesBackWithATimeForEach()
+        {
+            GameScene scene = StartGame();
+            DataContainer data = scene.dataContainer;
+            // Recording covers the run from its first stage, so both boss kills leave a time.
+            data.ghostModel.StartRecording();
+            RunUntil(scene, "tap", () => data.progressionModel.stageProgression == 2);
+            RunUntil(scene, "tap", () => data.progressionModel.stageProgression == 3);
+
+            UploadAndLoadGhosts(scene);
+
+            var ghosts = new TournamentOpponent[2];
+            Assert.Equal(1, data.leaderboardModel.GetGhostDataOpponents(2, ref ghosts));
+            TournamentOpponent ghost = ghosts[0];
+            Assert.Equal(2, ghost.times.Count());
+            Assert.True(ghost.times[0] <= ghost.times[1]);
+            // Just after its second time the ghost stands where the player stood: stage 3.
+            Assert.Equal(3, ghost.GetLevel(ghost.times[1] + 1));
+            Assert.Empty(UnityHost.exceptions);
         }
 
         [Fact]
@@ -212,7 +276,7 @@
             // 99 taps leave the tap count one short of the first threshold, 100.
             Run(scene, "tap 99");
             DataContainer data = scene.dataContainer;
-            AchievementModel taps = data.achievementModelList.First(a => a.achievementData.statType == Data.StatTrackingData.EStatType.TapCount);
+            AchievementModel taps = TapAchievement(data);
             Assert.False(taps.thresholdMet);
             data.statTrackingModel[Data.StatTrackingData.EStatType.TapCount] += 1;
             Assert.True(taps.thresholdMet);
@@ -223,6 +287,30 @@
 
             Assert.False(taps.thresholdMet);
             Assert.Equal(1000, taps.threshold);
+
+            // The second threshold is met at exactly 1000 as well, not one tap earlier.
+            data.statTrackingModel[Data.StatTrackingData.EStatType.TapCount] = 999;
+            Assert.False(taps.thresholdMet);
+            data.statTrackingModel[Data.StatTrackingData.EStatType.TapCount] = 1000;
+            Assert.True(taps.thresholdMet);
+            Assert.Empty(UnityHost.exceptions);
+        }
+
+        [Fact]
+        public void CountedTapsAndAClaimedAchievementSurviveARestart()
+        {
+            GameScene first = StartGame();
+            Run(first, "tap 120");
+            Assert.True(TapAchievement(first.dataContainer).ClaimReward());
+
+            GameScene second = RestartGame(first);
+
+            Assert.Equal(120, second.dataContainer.statTrackingModel[Data.StatTrackingData.EStatType.TapCount]);
+            // The claimed step stays claimed: the achievement waits for 1000 taps, not 100 again.
+            AchievementModel taps = TapAchievement(second.dataContainer);
+            Assert.Equal(1000, taps.threshold);
+            Assert.False(taps.thresholdMet);
+            Assert.Empty(UnityHost.exceptions);
         }
 
         [Fact]
@@ -246,6 +334,9 @@
             // sorted so the check ignores their order.
             Assert.Equal(2, leaderboard.GetGhostDataOpponents(3, ref ghosts));
             Assert.Equal(new[] { 7, 9 }, ghosts.Take(2).Select(ghost => ghost.times[0]).OrderBy(time => time));
+            // Each time belongs to the name it was stored under.
+            Assert.Equal(new[] { "Ann:7", "Bob:9" }, ghosts.Take(2).Select(ghost => ghost.opponentName + ":" + ghost.times[0]).OrderBy(entry => entry));
+            Assert.Empty(UnityHost.exceptions);
         }
 
         [Fact]
@@ -258,12 +349,80 @@
             data.artificialOpponentData.lowestMaximumLevel = 3;
             data.artificialOpponentData.minNumberOfBurstsPerDay = 4;
             data.artificialOpponentData.maxNumberOfBurstsPerDay = 5;
-            var opponents = new TournamentOpponent[1];
+            // A whole tournament's worth of opponents makes it likely that both burst counts occur.
+            var opponents = new TournamentOpponent[data.tournamentData.numberOfOpponents];
 
             data.leaderboardModel.GenerateArtificialOpponents(0, ref opponents);
 
-            // Even with surplus bursts, every level must still get a positive time.
-            Assert.All(opponents[0].times, time => Assert.True(time > 0));
+            Assert.NotEmpty(opponents);
+            Assert.All(opponents, opponent =>
+            {
+                // Assert.All passes on an empty sequence, so the times must be there first.
+                Assert.NotEmpty(opponent.times);
+                // Even with surplus bursts, every level must still get a positive time.
+                Assert.All(opponent.times, time => Assert.True(time > 0));
+                // The opponent starts at level 1 and has passed every level after its last time.
+                Assert.Equal(1, opponent.GetLevel(0));
+                Assert.Equal(opponent.times.Count() + 1, opponent.GetLevel(opponent.times.Max() + 1));
+            });
+            Assert.Empty(UnityHost.exceptions);
+        }
+
+        /// <summary>
+        /// Quits the given run and starts the next one on the same save folder. Errors of the first
+        /// run are checked here, before the second scene starts.
+        /// </summary>
+        private GameScene RestartGame(GameScene scene)
+        {
+            scene.Command("quit", Console.Out);
+            Assert.Empty(UnityHost.exceptions);
+            return StartGame();
+        }
+
+        /// <summary>
+        /// Opens the daily dungeon on a new game, wins it and claims its reward through the buttons.
+        /// Returns the gold held just before the claim.
+        /// </summary>
+        private double WinAndClaimDailyDungeon(GameScene scene)
+        {
+            // The taps before and after starting open the dungeon and then win it, which the
+            // claimButton check below confirms.
+            Run(scene, "tap 600", "click startDungeonButton", "click confirmButton", "tap 400");
+            Assert.Contains("claimButton", ScreenOf(scene));
+            // Gold is read before claiming so the reward shows as an increase whatever its amount.
+            double gold = scene.dataContainer.currencyModel.softCurrency;
+
+            scene.Command("click claimButton", Console.Out);
+            // The wait lets the frames after the claim run before the models are checked.
+            scene.Command("wait 3", Console.Out);
+            return gold;
+        }
+
+        /// <summary>
+        /// Uploads the recorded ghost and loads the leaderboard that then holds it.
+        /// </summary>
+        private static void UploadAndLoadGhosts(GameScene scene)
+        {
+            DataContainer data = scene.dataContainer;
+            // Upload and load each complete over frames, hence the wait after each.
+            data.ghostModel.UploadGhost();
+            scene.Command("wait 1", Console.Out);
+            data.leaderboardModel.LoadLeaderboard(data.tournamentData.numberOfOpponents);
+            scene.Command("wait 1", Console.Out);
+        }
+
+        /// <summary>
+        /// Each opponent's name with its times, sorted so that a comparison does not depend on the
+        /// opponents' order.
+        /// </summary>
+        private static string[] DescribeOpponents(TournamentModel tournament)
+        {
+            return tournament.opponents.Select(o => o.opponentName + ":" + string.Join(",", o.times)).OrderBy(n => n).ToArray();
+        }
+
+        private static AchievementModel TapAchievement(DataContainer data)
+        {
+            return data.achievementModelList.First(a => a.achievementData.statType == Data.StatTrackingData.EStatType.TapCount);
         }
     }
 }
